The financial year lookup behind the reports can return a "this year" range that does not contain the date it was asked about. A date with a time of day on the last day of a financial year is treated as belonging to the next year, and some dates near the end of earlier years come back under the following year, with more days affected the further back one goes. ThisYear should always hold the calendar day passed in, ignoring the time, with LastYear being the year directly before it. Dates that are placed correctly today must keep their ranges.

GetFinancialWeekList has one promise to keep: ThisYear holds the date, and LastYear is the range just before it. The present code starts from a candidate year and returns at once if the date lies inside it. Otherwise it goes into one of two branches, one for earlier dates and one for later dates. Each branch has its own way of moving and its own way of working out the preceding year, and the promise breaks in two separate places.

The first break is the time of day. The candidate test asks whether passedDateTime is at or before FinancialEndDate, and the range ends are plain dates, so probably midnight at the start of the last day. Anything later on that day is already greater than the end. It fails the first test, is not less than the start, and so falls into the branch for later dates.

Take a candidate year running from Monday 2 January 2023 to Sunday 31 December 2023, and pass in 31 December 2023 at 10:00. Today the date compares as greater than the end, tempEnd becomes 1 January 2024, and ThisYear starts the day after the date it is meant to hold. The same day passed in at midnight gives the 2023 range. The report year should not depend on the hour.

The second break is in the branch for earlier dates. It turns the gap into years by dividing the days by 365.25, then runs the loop once per started year. Each pass, however, moves the start to an aligned weekday. From a Monday start, going back twelve months lands one or two days short of a Monday, and the alignment moves it forward, so each step covers 364 days. The estimate and the steps use different year lengths.

With a start of Monday 2 January 2023, pass in Sunday 2 January 2022. The gap is 365 days, and 365 divided by 365.25 is just under one, so the loop runs once. The start becomes Monday 3 January 2022, and ThisYear is 3 January 2022 to 1 January 2023. The requested day is one day before that and is really the last day of what is returned as LastYear.

The error grows with distance. Each step is about a day and a quarter shorter than the divisor, so ten years back the loop is short by one step for gaps of 3641 to 3652 days, roughly twelve days at the end of that year. Because the divisor is always the larger number, the loop can only stop too early, never too late. That matters for compatibility: where today's answer does hold the date, the number of steps is already right.

I could change the divisor to 364, but that would still leave a count standing in for the real question, and it would be wrong if a step ever had another length. The branch for later dates already shows the better form: it advances while the date is past the reached end. I use the same idea backward, stepping while the date is before the reached start. The loop condition is then the very property the result must have.

For the time of day I take passedDateTime.Date once, into the passDate local, and compare only that. The alternative is to push the range ends to the last moment of the day, but FinancialEndDate goes out to callers, who may display it or use it in queries. Changing its value would reach much further than this lookup, so the ranges stay plain dates and only the comparison changes.

With both comparisons settled, the two branches reduce to two loops over the same four variables: the start and end of this year and of last year. A date inside the candidate enters neither loop and keeps the configured date as the start of LastYear, exactly as now. A date reached by stepping back satisfies the start test, and since it was before the previous start it is also on or before the new end, so the second loop does nothing to it.

The preceding year's start needs care, because the two branches compute it differently. The backward one goes twelve months back from the year's end, adds a day and aligns to the nearest first day. The forward one goes twelve months back and applies its own shift with a correction of seven days. For an end on Sunday with Monday as first day, twelve months back is a Saturday, or a Friday when a leap day lies between. The forward arithmetic then adds two or three days and reaches the Monday 364 days before the next start, which is what the backward formula gives too. The same holds for Sunday, Friday and Saturday as first day. So one local function, PreviousYearStart, can serve both directions without moving a range. This relies on year ends falling the day before the first day of the week, which Utility.GetFinancialYearEndDate probably guarantees since the alignment here is described as matching it.

There is one trap in looping until the date is reached. A default DateTime sits on the first day of year 1, and stepping to it would ask for dates before the calendar begins and throw. Today's estimate stops short of that and returns a range, if a meaningless one. I stop the backward loop once the start is in year 2, which leaves room to compute the year before it. Such a date still gets a range rather than an exception, and no real report date comes near that limit.

The locals also deserve straightening while all of this moves. At present thisYear feeds LastYear and lastYear feeds ThisYear, and a comment is needed to warn about it. With one place building the result instead of three, I fill each local from the variables of the same name and assign it to the matching property. The caller in the report template, which stores the result of GetFinancialWeekList(date, setting), sees the same types and properties.

Running the examples through the new lines: 31 December 2023 at 10:00 becomes 31 December 2023, enters neither loop, and gets 2 January to 31 December 2023. For 2 January 2022, the first pass gives 3 January 2022 to 1 January 2023, the date is still before the start, and a second pass gives 4 January 2021 to 2 January 2022. LastYear then runs from 6 January 2020 to 3 January 2021.

A test should pin both of those cases, plus the first and last day of several years on each side of the configured one, each at midnight and late in the evening. For every one, the date's calendar day must lie between the start and end of ThisYear, and LastYear must end the day before ThisYear starts. A date in the middle of a year, such as 1 July 2021 with the same start, should keep the range it has today, 4 January 2021 to 2 January 2022. I would also compare LastYear's start with the old arithmetic for dates several years ahead under each of the four first days, since that is the formula I am replacing with a shared one. A default DateTime should return without throwing.

@@ -7,7 +7,8 @@
  * expressions that Telerik evaluates against each BranchSummaryDailyReportViewModel item.
  * GetFinancialWeekList starts from the company's configured financial week date and uses
  * Utility.GetFinancialYearEndDate to find year ends. It then steps a year at a time backward or
- * forward from there. The static formatting helpers keep no state and show a dash wherever the
+ * forward from there until the year holds the calendar day asked for, whatever the time of day.
+ * The static formatting helpers keep no state and show a dash wherever the
  * checked value is zero.
  */
 using System.Web;
@@ -433,9 +434,11 @@
         #endregion
         
         /// <summary>
-        /// Returns ThisYear, the financial year range meant to hold passedDateTime, and LastYear,
-        /// the year before it. The anchor is the date in companySetting.FinancialWeekDate, read as
-        /// a year start, with each year end taken from Utility.GetFinancialYearEndDate.
+        /// Returns ThisYear, the financial year range that holds the calendar day of
+        /// passedDateTime, and LastYear, the year before it. The time of day is ignored, so any
+        /// moment on the last day of a year belongs to that year. The anchor is the date in
+        /// companySetting.FinancialWeekDate, read as a year start. Later years end where
+        /// Utility.GetFinancialYearEndDate says; earlier ones end the day before the next start.
         /// </summary>
         public FinancialYearVM GetFinancialWeekList(DateTime passedDateTime, CompanySetting companySetting)
         {
@@ -459,7 +462,16 @@
                 return d.AddDays(shift);
             }
 
-            DateTime passDate = passedDateTime; 
+            // Gives the start of the financial year before the one that begins on yearStart. For
+            // example, with Monday as the first day, 2 Jan 2023 gives Monday 3 Jan 2022.
+            DateTime PreviousYearStart(DateTime yearStart)
+            {
+                return AlignToNearestFirstDay(yearStart.AddDays(-1).AddMonths(-12).AddDays(1));
+            }
+
+            // The year ends below are plain dates, so a time of day would push the last day of a
+            // year past its end. Only the calendar day is compared.
+            DateTime passDate = passedDateTime.Date;
             DateTime startThisFinancialYear; startThisFinancialYear = new DateTime();
             DateTime endThisFinancialYear; endThisFinancialYear = new DateTime();
             DateTime startLastFinancialYear; startLastFinancialYear = new DateTime();
@@ -478,110 +490,39 @@
             startLastFinancialYear = currentDate;
             endLastFinancialYear = yearDateDiff;
 
-            // The local thisYear always holds the earlier range and feeds LastYear, while lastYear
-            // holds the later range and feeds ThisYear. The same crossover repeats in both
-            // branches below.
+            // Step back until the year starts on or before the date. Aligned years are whole weeks
+            // and so shorter than a calendar year, which is why the steps are not estimated from
+            // the gap in days. Stopping in year 2 leaves room for the year before, so that a
+            // default DateTime still gets a range instead of an exception.
+            while (passDate < startThisFinancialYear && startThisFinancialYear.Year > 2)
+            {
+                endThisFinancialYear = startThisFinancialYear.AddDays(-1);
+                startThisFinancialYear = PreviousYearStart(startThisFinancialYear);
+                endLastFinancialYear = startThisFinancialYear.AddDays(-1);
+                startLastFinancialYear = PreviousYearStart(startThisFinancialYear);
+            }
+
+            // Step forward until the year ends on or after the date. A date inside the first
+            // candidate, or one reached by stepping back, never enters this loop.
+            while (passDate > endThisFinancialYear)
+            {
+                endLastFinancialYear = endThisFinancialYear;
+                startThisFinancialYear = endThisFinancialYear.AddDays(1);
+                startLastFinancialYear = PreviousYearStart(startThisFinancialYear);
+                endThisFinancialYear = Utility.GetFinancialYearEndDate(startThisFinancialYear, firstDayOfWeek);
+            }
+
             FinancialStartEnd thisYear = new FinancialStartEnd();
-            thisYear.FinancialStartDate = startLastFinancialYear;
-            thisYear.FinancialEndDate = endLastFinancialYear;
+            thisYear.FinancialStartDate = startThisFinancialYear;
+            thisYear.FinancialEndDate = endThisFinancialYear;
 
             FinancialStartEnd lastYear = new FinancialStartEnd();
-            lastYear.FinancialStartDate = startThisFinancialYear;
-            lastYear.FinancialEndDate = endThisFinancialYear;
-
-            financialYear.LastYear = thisYear;
-            financialYear.ThisYear = lastYear;
-            
-            // The first candidate is the year after the configured one; when the date falls inside
-            // it, no stepping is needed.
-            if (passedDateTime >= financialYear.ThisYear.FinancialStartDate && passedDateTime <= financialYear.ThisYear.FinancialEndDate)
-            {
-                return financialYear;
-            }
-            else
-            {
-                double diff = 0;
-                // Dates before that year are handled by stepping the year start back until it
-                // reaches the year holding the date.
-                if (passedDateTime < startThisFinancialYear)
-                {
-                    // The gap in years, possibly fractional; since the date is earlier, it is
-                    // always above zero.
-                    diff = (double)(Convert.ToDecimal(((startThisFinancialYear) - passedDateTime).TotalDays) / 365.25M);
-
-                    DateTime startlastyear; DateTime monthback = new DateTime();
-
-                    // Runs once per started year in the gap. Take a start of Monday 2 Jan 2023 and
-                    // a date of 1 Jul 2021: the gap is 550 days, about 1.51 years, so the loop
-                    // runs twice. The start moves to Monday 3 Jan 2022, then to Monday 4 Jan 2021.
-                    for (double index = 0; index < diff; index++)
-                    {
-                        monthback = startThisFinancialYear.AddDays(-1);
-                        // monthback is taken before the start moves, so once the loop ends it is
-                        // the day before the previous start. That makes it the end of the year
-                        // beginning at the new start.
-                        startThisFinancialYear = AlignToNearestFirstDay(monthback.AddMonths(-12).AddDays(1));
-                    }
-
-                    // The year before the reached one ends the day before its start and begins
-                    // about twelve months earlier, aligned the same way.
-                    DateTime temp = startThisFinancialYear.AddDays(-1);
-
-                    startlastyear = AlignToNearestFirstDay(temp.AddMonths(-12).AddDays(1));
-
-                    thisYear.FinancialStartDate = startlastyear;
-                    thisYear.FinancialEndDate = temp;
-                    lastYear.FinancialStartDate = startThisFinancialYear;
-                    lastYear.FinancialEndDate = monthback;
-
-                    financialYear.LastYear = thisYear;
-                    financialYear.ThisYear = lastYear;
-
-                    return financialYear;
-
-                }
-                else if (passedDateTime > endThisFinancialYear)
-                {
-                    DateTime start, end;
-
-                    // Dates after the candidate year are handled by moving forward: tempEnd is the
-                    // first day of the next year and forwardyear is its end.
-                    DateTime tempEnd = endThisFinancialYear.AddDays(1);
-                    DateTime forwardyear = Utility.GetFinancialYearEndDate(tempEnd, firstDayOfWeek);
-
-                    // Advance whole financial years until the reached year ends on or after the
-                    // date.
-                    while (passedDateTime > forwardyear)
-                    {
-                        tempEnd = forwardyear.AddDays(1);
-                        forwardyear = Utility.GetFinancialYearEndDate(tempEnd, firstDayOfWeek);
-                    }
-
-                    // After the loop, tempEnd is on or before the date and forwardyear is on or
-                    // after it, so ThisYear holds the date. The previous year ends the day before
-                    // tempEnd.
-                    end = tempEnd.AddDays(-1);
-                    start = end.AddMonths(-12);
-                    // Moves the start of that previous year to firstDayOfWeek, ending anywhere
-                    // from 3 days earlier to 6 days later. For example, with Monday as the first
-                    // day, an end of Sunday 1 Jan 2023 goes back to Saturday 1 Jan 2022. The shift
-                    // is -5 days, to 27 Dec 2021, and since 5 is 4 or more, 7 days are added,
-                    // giving Monday 3 Jan 2022.
-                    int numofdays = (int)firstDayOfWeek - (int)start.DayOfWeek;
-                    start = start.AddDays(numofdays);
-                    if ((numofdays) * -1 >= 4) start = start.AddDays(7);
-
-                    thisYear.FinancialStartDate = start;
-                    thisYear.FinancialEndDate = end;
-                    lastYear.FinancialStartDate = tempEnd;
-                    lastYear.FinancialEndDate = forwardyear;
-
-                    financialYear.LastYear = thisYear;
-                    financialYear.ThisYear = lastYear;
-
-                    return financialYear;
-                }
-            }
+            lastYear.FinancialStartDate = startLastFinancialYear;
+            lastYear.FinancialEndDate = endLastFinancialYear;
+
+            financialYear.LastYear = lastYear;
+            financialYear.ThisYear = thisYear;
+
             return financialYear;
         }
 
